If a translated status details text in the [Printer] section contains a brace, for example "Call service {hotline}", reading the printer's status throws and the status is not updated. Details texts should appear as written, with only the status code placeholder filled in.

SetStatus reads the status and details texts from the [Printer] section through I18nRepository.Get, with the built-in English strings as defaults. It then passes the details text to string.Format with the status code as the only argument. That is needed for one case: the unknown status, whose details are "Status code {0}". Every other details text, whether built in or translated, is also treated as a format string. The built-in texts have no braces, so they pass. A translation is outside the program's control, though. A description with a lone brace or a named placeholder such as "{hotline}" makes string.Format throw a FormatException. SetStatus runs inside the Change callbacks of UpdateInformation, including the offline path, and inside SetStatusToPrinting. So one bad translation probably stops the whole status refresh for every printer that reaches that status.

I could call string.Format only for the unknown texts. But that would silently drop {0} from any translation that puts the code into another description, which works today. Substituting only the literal "{0}" and leaving every other character alone keeps that working everywhere and cannot throw. I use code.ToString() with the current culture, which is also what string.Format used, so the number renders exactly as before.

For the unknown code 150 with the default text, the old lines give "Status code 150", and so do the new ones. For a SystemError description translated as "Call service {hotline}", the old lines throw FormatException. The new lines show "Call service {hotline}" unchanged. One behaviour does change: a translator who wrote "{{" to get a single brace now sees "{{". Given how the texts are written, that seems far less likely than a plain brace. Positional placeholders other than {0} were never filled, because only one argument was passed, so nothing is lost there.

The comment above SetStatus needs a sentence saying that the details are plain text apart from {0}. A test should feed a description containing braces, check that the text comes back verbatim, and check that the unknown status still shows its code.

@@ -124,12 +124,14 @@
 
         /// <summary>
         /// Sets the status texts (key, status, details) from the [Printer] section, the code in
-        /// place of {0}, and the state flags that the code stands for.
+        /// place of {0}, and the state flags that the code stands for. The details are plain
+        /// text apart from {0}, so other braces in a translation are shown as they stand.
         /// </summary>
         private static void SetStatus(PrinterInformation info, string[] texts, int code)
         {
             info.Status = I18nRepository.Get("Printer", texts[0], texts[1]);
-            info.StatusDescription = string.Format(I18nRepository.Get("Printer", texts[0] + "Description", texts[2]), code);
+            string description = I18nRepository.Get("Printer", texts[0] + "Description", texts[2]);
+            info.StatusDescription = description.Replace("{0}", code.ToString());
             info.IsError = code >= StatusFirstError;
             info.IsPrinting = code == StatusPrinting;
             info.IsOffline = code == StatusOffline;
